When the ragdoll grabs, every grab bone stays at its grab point for the full grab duration, however far the rest of the body is thrown in the meantime. In a hard crash the hands stay on the handle bar while the body is already far away, and then both let go at the same instant. We want a limit, set in the inspector, on how far the body may get from a grab point. Past it, that bone alone lets go early and stays loose until the next grab. Ragdolls without a limit must behave as today.

The only thing that ends a grab in OnUpdate today is time. Grab copies m_grabDuration into m_grabTimeLeft, OnUpdate counts it down, and until it runs out each entry of m_grabBones gets the velocity of its grab point and is moved to that point. Nothing in that loop looks at the rest of the ragdoll, so the body's position has no influence on whether a hand keeps its hold.

That is fine for a gentle fall, where the body stays near the bike. It is wrong for a violent one. If the body is thrown forward while the hands are put back on the grips every frame, whatever connects them has to stretch or drag the body back. It also means all grab bones let go in the same frame, because they share one timer, and a real rider rarely loses both hands at once.

What I need is a measure of strain and a threshold on it. The measure I choose is the distance between a grab point and the centre of the ragdoll's bones. ApplyVelocity already works out that centre as the average of the bone positions, so the notion exists in this class and I can share the calculation instead of inventing a second one. I move it into CalculateCentre, with the same sum and the same Mathf.Max(1, m_bones.Length) divisor, so ApplyVelocity gets the same value as before.

The obvious alternative is the gap between the grab bone and its own grab point. I reject it because OnUpdate moves the bone to the point each frame, so that gap mostly reflects how far the point has travelled or how the physics has nudged the hand since the last call. It says little about where the torso is. The speed of the grab point, which the loop also computes, is no better: a rider moving along with a fast bike has a fast grip and no strain at all.

A physics joint with a break force would be another route, but the grab here is not a joint; it is a velocity and a MovePosition call per frame. Replacing that would change how every existing grab feels. A distance check sits in front of the present mechanism and leaves it alone for bones that still hold.

The threshold is a serialized field, m_grabBreakDistance, in world units. Its default is 0, and 0 or less means there is no limit. Existing prefabs carry no value for it, so they come up with the default and every bone holds for the whole duration as it does now. I do not want to guess a distance for everyone, since the right number depends on the size of the ragdoll and where its grips are.

The downhill factory collects RagdollControll components from the children of a ragdoll, and the bike locomotion keeps an array of them, so one crash can involve several parts. A limit per component suits that: the rider can have one while the bike has none. The signatures of Grab, OnUpdate and ApplyVelocity do not change, so those callers need no adjustment.

Letting go has to be remembered per bone, which is what m_grabHolds is for. Without it, a hand that tears loose would snap back to the grip as soon as the body drifted within the limit again, and it could flicker at the boundary. Grab sets every entry to true, and OnUpdate only ever sets entries to false, so a torn bone stays loose until the next Grab.

I keep the distance check out of Grab itself. Callers probably match the pose first and grab afterwards, but Grab does not demand that order, and testing against a pose that is not in place yet would reject a perfectly good hold. The first OnUpdate with a positive deltaTime does the check before it moves anything, so a bone that starts out of reach is never pulled to its point at all.

Take a limit of 0.8, a duration of 1 and grips at (-0.3, 1, 0.4) and (0.3, 1, 0.4). With the centre at (0, 1, 0) both grips are 0.5 away and both hands hold. Suppose that after 0.3 seconds the centre is at (0.3, 1, -0.2) with the grips where they were. The left grip is now about 0.85 away and the right one 0.6. Under the present lines both hands go on being placed at the grips for the remaining 0.7 seconds. Under the new ones the left hand lets go in that frame and the right one keeps holding. With the limit at 0 the same input leaves both holding, as today.

The comparison is strict, so a point exactly at the limit still holds. I compute the centre once, before the loop, so that moving one bone cannot influence the verdict on the next and the order of m_grabBones does not matter. The centre includes the held bones themselves, which pulls it slightly towards the grips. For a ragdoll with many bones that is a small effect, and whoever tunes the value sees the result with it included; the field's comment says that the centre of the ragdoll's bones is meant.

A torn bone gets no special push. OnUpdate simply stops writing to it, so it keeps whatever velocity it has at that moment, which is normally the one from the previous frame as the physics has since altered it. That matches the way bones already fly on when the time is up. The final frame of a normal grab is untouched too: the timer is reduced first and the holding bones are still moved once more in that call.

When no bone holds any longer, I set m_grabTimeLeft to 0, so the check at the top of OnUpdate returns at once on later frames instead of working out a centre for nobody. For a part without any grab bones this happens on its first update after Grab, and it has no visible effect, since the loop had nothing to move anyway. The comments that say a grab lasts for the duration need to say that this is now the longest it can last.

A test should pin down four things. With the limit at 0, a bone follows its grab point for the whole duration however far away the body is. With a limit set, only the bone whose point is beyond it is left alone, while the other one still gets its point's velocity. A torn bone stays loose when the body comes back within reach, and a new Grab lets it hold again. Finally, ApplyVelocity on a few bones at known positions should give the same velocities as before, to guard the shared centre calculation.

@@ -7,7 +7,8 @@
     /// One ragdoll (e.g. the rider, or the bike) made of bones: the transforms below this component that carry a Rigidbody.
     /// While the animated character runs, the ragdoll rests hidden in its default pose. When it takes over, it copies the
     /// pose of the animated source rig bone by bone (bones are matched by name), takes over the character's velocity and
-    /// may grab: hold some of its bones (e.g. the hands) at grab points (e.g. the handle bar) for a while.
+    /// may grab: hold some of its bones (e.g. the hands) at grab points (e.g. the handle bar) for a while, or until the
+    /// body is thrown too far away from them.
     /// </summary>
     public class RagdollControll : MonoBehaviour
     {
@@ -21,9 +22,16 @@
         [SerializeField]
         private Transform[] m_grabPoints = new Transform[0];
 
-        /// <summary>Seconds of game time a grab holds before the bones let go.</summary>
+        /// <summary>Seconds of game time a grab holds at most before the bones let go.</summary>
         [SerializeField]
         private float m_grabDuration = 1f;
+
+        /// <summary>
+        /// How far (in world units) a grab point may be from the centre of the ragdoll's bones while its grab bone holds on.
+        /// Beyond that the bone is torn loose before the grab duration is over. 0 or less: no bone is ever torn loose.
+        /// </summary>
+        [SerializeField]
+        private float m_grabBreakDistance = 0f;
 
         #endregion
 
@@ -34,6 +42,9 @@
         private Vector3[] m_lastGrabPointPositions;
         private float m_grabTimeLeft;
 
+        // for each grab bone: whether it still holds on in the current grab
+        private bool[] m_grabHolds;
+
         private void Awake()
         {
             // parents come before their children, so poses can be set bone after bone
@@ -87,12 +98,7 @@
         /// </summary>
         public void ApplyVelocity(Vector3 velocity, Vector3 angularVelocity)
         {
-            Vector3 centre = Vector3.zero;
-            for (int i = 0; i < m_bones.Length; i++)
-            {
-                centre += m_bones[i].transform.position;
-            }
-            centre /= Mathf.Max(1, m_bones.Length);
+            Vector3 centre = CalculateCentre();
 
             for (int i = 0; i < m_bones.Length; i++)
             {
@@ -102,11 +108,17 @@
         }
 
         /// <summary>
-        /// The grab bones take hold of their grab points and hold on for the grab duration (see <see cref="OnUpdate"/>).
+        /// The grab bones take hold of their grab points and hold on for the grab duration, or until they are torn loose
+        /// (see <see cref="OnUpdate"/>). Bones torn loose in an earlier grab take hold again.
         /// </summary>
         public void Grab()
         {
             m_grabTimeLeft = m_grabDuration;
+            m_grabHolds = new bool[m_grabBones.Length];
+            for (int i = 0; i < m_grabHolds.Length; i++)
+            {
+                m_grabHolds[i] = true;
+            }
             m_lastGrabPointPositions = new Vector3[m_grabPoints.Length];
             for (int i = 0; i < m_grabPoints.Length; i++)
             {
@@ -117,6 +129,8 @@
         /// <summary>
         /// Advances the ragdoll by a frame of game time: while a grab holds, each grab bone is kept at its grab point
         /// and moves with it; once the grab duration has passed, the bones let go and fly on with the point's last velocity.
+        /// A bone whose grab point is beyond the break distance lets go before that, on its own: it keeps the velocity
+        /// it has and stays loose until the next <see cref="Grab"/>.
         /// </summary>
         public void OnUpdate(float deltaTime)
         {
@@ -125,13 +139,60 @@
                 return;
             }
             m_grabTimeLeft -= deltaTime;
+
+            // taken before any bone is moved, so that all grab bones are judged by the same centre
+            Vector3 centre = CalculateCentre();
+            bool anyHolds = false;
             for (int i = 0; i < m_grabBones.Length; i++)
             {
+                if (!m_grabHolds[i])
+                {
+                    continue;
+                }
+
                 Vector3 point = m_grabPoints[i].position;
+                if (IsBeyondBreakDistance(point, centre))
+                {
+                    m_grabHolds[i] = false;
+                    continue;
+                }
+
+                anyHolds = true;
                 m_grabBones[i].velocity = (point - m_lastGrabPointPositions[i]) / deltaTime;
                 m_grabBones[i].MovePosition(point);
                 m_lastGrabPointPositions[i] = point;
             }
+
+            if (!anyHolds)
+            {
+                // every bone is torn loose, the grab is over
+                m_grabTimeLeft = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Whether a grab point is too far from the centre of the bones for its grab bone to hold on.
+        /// </summary>
+        private bool IsBeyondBreakDistance(Vector3 grabPoint, Vector3 centre)
+        {
+            if (m_grabBreakDistance <= 0f)
+            {
+                return false;
+            }
+            return (grabPoint - centre).sqrMagnitude > m_grabBreakDistance * m_grabBreakDistance;
+        }
+
+        /// <summary>
+        /// The centre of the bones: the average of their world positions.
+        /// </summary>
+        private Vector3 CalculateCentre()
+        {
+            Vector3 centre = Vector3.zero;
+            for (int i = 0; i < m_bones.Length; i++)
+            {
+                centre += m_bones[i].transform.position;
+            }
+            return centre / Mathf.Max(1, m_bones.Length);
         }
 
         /// <summary>
